Saved connections are looked up, shown and removed by name, yet nothing keeps names unique. Adding a connection with a name already in use, or renaming one onto another's name, quietly creates a twin. After that, looking the name up finds only the first, and removing it deletes both. A file that already holds twins, or two entries with the same Id, stays ambiguous forever. Saving a connection under a name another saved connection uses should be refused with a clear error. Existing duplicates should be told apart when the file is read, so each connection can be handled on its own.

The catalog keeps saved connections in a list that `Load` fills once from the credentials file. Every public operation except `UpdateConnectionAsync`, `AddConnectionAsync` and `GetConnectionsAsync` works by name. `GetConnectionAsync` returns the first entry whose `Name` matches. `RemoveConnectionAsync` calls `RemoveAll` on every entry with that name. `GetConnectionNamesAsync` returns the plain list of names, which the UI probably uses to let the user pick one. So the name acts as a key, but neither adding nor updating checks it. `AddConnectionAsync` appends whatever it gets. `UpdateConnectionAsync` matches by `Id` and writes the new profile in place, even when the new name belongs to a different entry.

The harm shows once a duplicate exists. Say the file holds two entries, both named "Work" and both with Id "a". This can come from a hand-copied entry or from earlier saves. Today `GetConnectionAsync("Work")` always returns the first. `UpdateConnectionAsync` for Id "a" always replaces the first, because `FindIndex` stops there, so the second can never be edited. `RemoveConnectionAsync("Work")` removes both, so the user cannot delete just one. Names coming back from `GetConnectionNamesAsync` show "Work" twice with nothing to tell them apart.

Two things are needed. New duplicates must be refused where they are made, and old ones must be told apart where they enter memory. The rule is simple: no two saved connections share a name, and no two share an Id.

For new duplicates I want one private check that both write paths call before touching the list. It takes the list, the proposed name and an Id to ignore. `AddConnectionAsync` passes no Id to ignore, so any saved connection with that name is a conflict. `UpdateConnectionAsync` passes the profile's own Id. Keeping the current name, or changing only other fields, is then not a conflict, while renaming onto another connection's name is. A profile that is not saved yet still goes through `UpdateConnectionAsync` as an add, and its Id matches nothing, so it gets the same check as a plain add. On a conflict the check throws `InvalidOperationException` with a message that names the connection. Because it runs before `Add`, the index assignment and `Save`, a refused call leaves both the list in memory and the file untouched.

I thought about renaming the incoming profile quietly instead of refusing it. That hides the user's mistake and leaves the caller holding a profile whose name differs from what was saved. Refusing is more honest at the point where a person typed the name. Quiet renaming suits only data nobody is typing right now, which is the load case.

The methods are not `async`; they return finished tasks. So the exception is thrown when the method is called, not stored in a faulted task. A caller that writes `await store.AddConnectionAsync(p)` sees it at the same line either way. I keep the style of the other methods rather than switching to `Task.FromException`, because `Load` can already throw the same way from these methods.

For existing data, `Load` stops using a bare `Select(ToProfile)` and walks the stored entries in order, tracking the Ids and names already taken with two ordinal `HashSet`s. Ordinal matches the `==` comparisons that `GetConnectionAsync`, `RemoveConnectionAsync` and the `FindIndex` in `UpdateConnectionAsync` already use. Using case-insensitive matching here would make the lookups disagree with the repair. An entry keeps its stored Id when that Id is non-empty and not yet taken; otherwise it gets a new GUID. This folds in the old rule from `ToProfile`, which gave a GUID only to an empty Id. The name is kept when free; otherwise it gets the lowest " (n)" suffix, starting at 2, that is not yet taken. The first entry always keeps its name and Id, so lookups that worked before still reach the same connection.

For the "Work"/"Work" example, the new `Load` keeps the first entry as "Work" with Id "a". The second becomes "Work (2)" with a fresh GUID. `GetConnectionAsync("Work")` still returns the first, and `RemoveConnectionAsync("Work")` now removes only that one. The second can be found, renamed and edited through its new Id. A trickier file holding "Work", "Work", "Work (2)" in that order gives "Work", "Work (2)" and "Work (2) (2)". That looks odd, but all three are unique, and the result depends only on file order, so it is deterministic. An entry with no Id still gets one, as before.

Nothing new is written to disk when the file is read. As with the generated Ids today, the new names and Ids reach the file on the next `Save` triggered by an add, update or remove. I change the `Load` summary to say this, since it currently mentions only the missing-Id case. The stored format itself is unchanged; only the values of the duplicated entries differ.

To hand the chosen Id and name to the mapping, `ToProfile` takes them as parameters. It is private and used only by `Load`, so changing its signature affects no caller. I avoid assigning `Id` or `Name` on the profile after it is built, because I have not confirmed those properties have public setters; the object initializer would work even if they were init-only. `ToSettings` does not change.

Some comments become false or incomplete. The `RemoveConnectionAsync` summary says it removes "every saved connection with that name". That is still what `RemoveAll` does, but since names are now unique, it removes the connection with that name. I reword it without changing the call. `UpdateConnectionAsync` gets a sentence about the refused rename, and `AddConnectionAsync` gets a summary stating the same rule. `GetConnectionAsync` still returns null for an unknown name, so its comment stays.

Tests should pin these cases:
- Adding a second "Work" throws, and the file and the names list are unchanged.
- Updating a profile without renaming it succeeds.
- Renaming A onto B's name throws, and A keeps its old name.
- Renaming onto a free name still replaces in place at the same index.
- A file with two "Work" entries sharing an Id loads as "Work" and "Work (2)" with different Ids, and after any save those values are in the file.
- A file with an empty Id still gets a GUID.
- Names that differ only in case stay separate connections.

@@ -16,15 +16,21 @@
     /// </summary>
     public Task<ConnectionProfile> GetConnectionAsync(string name) => Task.FromResult(Load().FirstOrDefault(c => c.Name == name));
 
+    /// <summary>
+    /// Adds a new connection. Names are unique: a name already used by a saved connection is refused
+    /// with an InvalidOperationException, and the file is left as it is.
+    /// </summary>
     public Task AddConnectionAsync(ConnectionProfile profile)
     {
-        Load().Add(profile);
+        var list = Load();
+        EnsureNameAvailable(list, profile.Name, null);
+        list.Add(profile);
         Save();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Removes every saved connection with that name; an unknown name leaves the file as it is.
+    /// Removes the saved connection with that name; an unknown name leaves the file as it is.
     /// </summary>
     public Task RemoveConnectionAsync(string name)
     {
@@ -39,11 +45,13 @@
 
     /// <summary>
     /// Replaces the saved connection with the same Id, so a renamed connection keeps its place.
-    /// A profile that is not saved yet is added.
+    /// A profile that is not saved yet is added. A name that belongs to another saved connection is
+    /// refused with an InvalidOperationException, and the file is left as it is.
     /// </summary>
     public Task UpdateConnectionAsync(ConnectionProfile profile)
     {
         var list = Load();
+        EnsureNameAvailable(list, profile.Name, profile.Id);
         int index = list.FindIndex(c => c.Id == profile.Id);
         if (index >= 0)
         {
@@ -59,7 +67,9 @@
 
     /// <summary>
     /// Reads the file once; later calls work on the list in memory. A missing file means no saved
-    /// connections, and an entry without an Id gets one, which the next save keeps.
+    /// connections. An entry without an Id, or with an Id an earlier entry already has, gets a new
+    /// one; an entry whose name an earlier entry already has gets a numbered name such as "Work (2)".
+    /// The next save keeps these Ids and names.
     /// </summary>
     private List<ConnectionProfile> Load()
     {
@@ -68,7 +78,17 @@
             var stored = File.Exists(credentialsPath)
                 ? JsonSerializer.Deserialize<List<ConnectionSettings>>(File.ReadAllText(credentialsPath)) ?? []
                 : [];
-            connections = stored.Select(ToProfile).ToList();
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            connections = new List<ConnectionProfile>(stored.Count);
+            foreach (var s in stored)
+            {
+                string id = !string.IsNullOrEmpty(s.Id) && ids.Add(s.Id) ? s.Id : Guid.NewGuid().ToString();
+                ids.Add(id);
+                string name = UniqueName(names, s.Name);
+                names.Add(name);
+                connections.Add(ToProfile(s, id, name));
+            }
         }
         return connections;
     }
@@ -77,15 +97,44 @@
         SafeFileWriter.WriteAndReplace(credentialsPath, JsonSerializer.Serialize(connections.Select(ToSettings).ToList(), FileOptions));
 
     /// <summary>
+    /// Throws when a saved connection other than the one with exceptId already uses the name.
+    /// Names are compared exactly, as the lookups by name do.
+    /// </summary>
+    private static void EnsureNameAvailable(List<ConnectionProfile> list, string name, string? exceptId)
+    {
+        if (list.Any(c => c.Name == name && c.Id != exceptId))
+        {
+            throw new InvalidOperationException($"A connection named '{name}' already exists.");
+        }
+    }
+
+    /// <summary>
+    /// The name itself when it is free, otherwise the name with the lowest free suffix " (2)", " (3)", ...
+    /// </summary>
+    private static string UniqueName(HashSet<string> taken, string name)
+    {
+        if (!taken.Contains(name))
+        {
+            return name;
+        }
+        int suffix = 2;
+        while (taken.Contains($"{name} ({suffix})"))
+        {
+            suffix++;
+        }
+        return $"{name} ({suffix})";
+    }
+
+    /// <summary>
     /// Enums are read by name (or number); an unknown value gives the enum's first member.
     /// </summary>
     private static T ParseEnum<T>(string? value) where T : struct, Enum =>
         Enum.TryParse(value, true, out T result) ? result : default;
 
-    private ConnectionProfile ToProfile(ConnectionSettings s) => new()
+    private ConnectionProfile ToProfile(ConnectionSettings s, string id, string name) => new()
     {
-        Id = string.IsNullOrEmpty(s.Id) ? Guid.NewGuid().ToString() : s.Id,
-        Name = s.Name,
+        Id = id,
+        Name = name,
         Type = ParseEnum<StorageType>(s.Type),
         AccessKey = s.AccessKey,
         SecretKey = Unprotect(s.SecretKey),
